One failed transfer is enough to lose a resource for the whole update. If the connection drops for a moment, or the bytes arrive damaged and the MD5 does not match, the download is reported as finished with an error straight away, though fetching it again would often succeed. Such downloads should be tried again a small, fixed number of times, with a short pause in between, before the error is reported. Until then polling should say "not finished", and the byte estimate should start over. A failed write to disk should still be reported at once.

Today a DownResWrap gets exactly one chance. The constructor opens a loader from the key, CheckDown polls it, and when it finishes with an error text the code sets UpdateError_DownLoadAB, logs, and the poll returns true. The MD5 branch behaves the same way with UpdateError_DownLoadABMD5. Both are outcomes that a second fetch may well cure, because a dropped connection and a damaged body are usually passing faults. The object holds the key and the expected ABDataInfo, so it has everything needed to ask again, yet it never does.

The third failure is different. UpdateError_ABCanNotWrite means that the bytes arrived and the disk refused them. Fetching the same bytes again does nothing for a full or read-only folder and costs the player traffic, so that branch keeps reporting at once. I leave a comment there, since otherwise the next reader may take the difference for an oversight.

I could leave retrying to whoever polls, by building a new DownResWrap on error. That would oblige each caller to know which UpdateError values are worth another go, and to keep a count for each key. Inside this class the distinction is already made by the branch we are in. I also rule out looping inside CheckDown: it is a poll, so waiting there would block the thread that calls it, probably the main one. The attempt therefore has to be spread over several polls as a small piece of state.

The state is a count of downloads begun, a flag for waiting, and the time at which the next one may begin. Opening the loader moves into StartDown, which the constructor and the retry share, so the first attempt is counted like the others. PlanDownAgain takes the error value and the message. If the count is below MAX_DOWN_TIMES it schedules another attempt and returns true; otherwise it stores the error, logs it exactly as today, and returns false. The two curable branches then only need to turn that answer into bIsDown.

I use an explicit flag for waiting instead of setting the loader to null. Null would look tidy, but if OpenDataUrl ever handed back null, the poll would take that for a pause and quietly reopen for ever. With the flag, such a fault still surfaces at the first access to isDone, as it does now.

The pause matters because a dead connection can fail within a few polls, and three immediate attempts would all land in the same outage. The wait is RETRY_WAIT_SECONDS times the number of downloads begun, so one second after the first failure and two after the second. I measure it with Time.realtimeSinceStartup, from UnityEngine, which the file already imports, because a loading screen may run with the time scale at zero. A resource that is truly missing now takes about three seconds of waiting plus two more requests before its error appears, which seems a fair price.

Take an mSize of 2000 and a transfer that breaks with progress at 0.25 when the real time is 10.0. Under the present lines that poll leaves m_fDownCount at 500, sets UpdateError_DownLoadAB and returns true. Under the new ones it sets m_fDownCount to 0, leaves m_eUpdateError alone, sets the next time to 11.0 and returns false. A poll at 10.5 returns false without touching the loader. A poll at 11.02 opens a new one and also returns false. If that one fails at 12.0, the third begins at 14.0 or later, and if the third fails too, the error is set and the poll returns true.

Resetting the estimate means that a progress bar summing these values can step backwards. I prefer that to holding the old figure, since the new transfer really does begin from nothing and the next poll of the fresh loader would drop the number anyway. The field's comment has to say so. The comment on the error check and the one above the final return also become untrue and need mending, because a finished loader no longer implies a finished wrap.

The old loader is still released through UnloadWWWLoader in the same poll that sees it finish, so it is gone before StartDown opens the next. That order matters if ResourceManager keeps loaders by key, and it still has to be checked that OpenDataUrl gives a fresh loader for a key just unloaded. After a mismatch the damaged bytes may stay in the writable folder during the pause, but the next successful transfer goes to the same key and should overwrite them. The local list is filled only on a match, so nothing points at them meanwhile.

A test should pin down four things. A transfer that fails once and then succeeds ends with true and no error set; one that always fails opens the loader three times and reports its error only after the last; a mismatch follows the same path with its own error value; and a refused write finishes on the first attempt. It should also check that no loader is opened before the pause has passed.

@@ -3,7 +3,8 @@
  * polled through CheckDown. Each poll updates an estimated byte count. Once the loader finishes,
  * CheckDown writes the bytes to the writable data folder and checks their MD5 against the expected
  * ABDataInfo. It then registers the entry in the controller's local list as a non-stream file and
- * releases the loader.
+ * releases the loader. A failed transfer or an MD5 mismatch is downloaded again after a short
+ * wait, up to MAX_DOWN_TIMES downloads in all, before the error is reported.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// An estimate only: mSize times the loader's progress, so 2000 bytes at progress 0.25 gives
-    /// 500.
+    /// 500. It goes back to 0 when a failed download is going to be tried again.
     /// </summary>
     public float              m_fDownCount = 0;//当前下载的文件大小
     public UpdateError        m_eUpdateError;
@@ -21,13 +22,50 @@
     private ABDataInfo        m_kABDataInfo = null;
     private WWWLoader         m_kWWWLoader = null;
 
+    private const int         MAX_DOWN_TIMES = 3;//最多下载次数
+    private const float       RETRY_WAIT_SECONDS = 1.0f;//重新下载的等待秒数
+    private int               m_iDownTimes = 0;//已经开始的下载次数
+    private bool              m_bWaitDown = false;//是否在等待重新下载
+    private float             m_fNextDownTime = 0;//重新下载的时间
+
     public DownResWrap(string szKey, ABDataInfo kABDataInfo)
     {
         m_szKey = szKey;
         m_kABDataInfo = kABDataInfo;
 
-        string szServerPath = szKey;
-        m_kWWWLoader = ResourceManager.Instance.OpenDataUrl(szServerPath);
+        StartDown();
+    }
+
+    /// <summary>
+    /// 开始一次下载
+    /// </summary>
+    private void StartDown()
+    {
+        m_iDownTimes++;
+        m_bWaitDown = false;
+        m_kWWWLoader = ResourceManager.Instance.OpenDataUrl(m_szKey);
+    }
+
+    /// <summary>
+    /// Handles a failure that another download may cure. Plans the next attempt while any are left,
+    /// otherwise records the error.
+    /// </summary>
+    /// <returns>是否会重新下载.</returns>
+    private bool PlanDownAgain(UpdateError eUpdateError, string szMessage)
+    {
+        if (m_iDownTimes < MAX_DOWN_TIMES)
+        {
+            // The wait grows with each failure: one unit after the first, two after the second.
+            m_bWaitDown = true;
+            m_fNextDownTime = Time.realtimeSinceStartup + RETRY_WAIT_SECONDS * m_iDownTimes;
+            m_fDownCount = 0;
+            Log.Debug(szMessage + " down again " + m_iDownTimes + "/" + MAX_DOWN_TIMES);
+            return true;
+        }
+
+        m_eUpdateError = eUpdateError;
+        Log.Error(szMessage);
+        return false;
     }
 
     /// <summary>
@@ -36,6 +74,16 @@
     /// <returns>是否完成.</returns>
     public bool CheckDown()
     {
+        if (m_bWaitDown)
+        {
+            // The last loader is already released; open a new one when the wait is over.
+            if (Time.realtimeSinceStartup >= m_fNextDownTime)
+            {
+                StartDown();
+            }
+            return false;
+        }
+
         bool bIsDown = true;
         if (!m_kWWWLoader.isDone)
         {
@@ -47,7 +95,8 @@
         if (m_kWWWLoader.isDone)
         {
             bool bErrorStatus = false;
-            // A null Error marks success; any error text leads to UpdateError_DownLoadAB.
+            // A null Error marks success; any error text leads to another attempt or, after the
+            // last one, to UpdateError_DownLoadAB.
             if (m_kWWWLoader.Error == null)
             {
                 bErrorStatus = true;
@@ -70,26 +119,27 @@
                     }
                     else
                     {
-                        m_eUpdateError = UpdateError.UpdateError_DownLoadABMD5;
-                        Log.Error("download file md5 is not right " + m_szKey + " " + filemd5 + " " + m_kABDataInfo.mDataMD5);
+                        bIsDown = !PlanDownAgain(UpdateError.UpdateError_DownLoadABMD5,
+                            "download file md5 is not right " + m_szKey + " " + filemd5 + " " + m_kABDataInfo.mDataMD5);
                     }
                 }
                 else
                 {
+                    // Not tried again: a new download does not cure a failed write.
                     m_eUpdateError = UpdateError.UpdateError_ABCanNotWrite;
                 }
             }
             else
             {
-                m_eUpdateError = UpdateError.UpdateError_DownLoadAB;
-                Log.Error("can not download file " + m_szKey + " error " + m_kWWWLoader.Error);
+                bIsDown = !PlanDownAgain(UpdateError.UpdateError_DownLoadAB,
+                    "can not download file " + m_szKey + " error " + m_kWWWLoader.Error);
             }
 
             // The loader is released in both outcomes once it has finished.
             ResourceManager.Instance.UnloadWWWLoader(m_kWWWLoader);
         }
-        // Returns true once the loader has finished, whether or not saving succeeded; failures are
-        // reported only through m_eUpdateError.
+        // Returns true once the loader has finished and no new attempt is planned, whether or not
+        // saving succeeded; failures are reported only through m_eUpdateError.
         return bIsDown;
     }
 }
